The loading screen's bar says nothing about loading. It climbs a fixed amount per update to 0.8 whatever the Map scene or the home index request is doing, then waits there, so a stalled load looks almost finished. Its pace also depends on frame rate. We want the bar to reflect how far the scene load and the request have really got, move at the same pace at any frame rate, and start empty each time loading begins. The scene must still activate only when both jobs are done and the bar is full.

The update has two separate ideas of progress. One is the bar, which gains 0.05 per update while it is below 0.8. The other is StepLoadingEnd, which goes from 10 to 20 to 30 to 40 as the reply arrives and the scene load reaches 0.9. The two meet only in step 30, where the bar gains another 0.02 per update until it reaches 1 and activation is allowed. Until then the bar knows nothing about the work.

That is the cause of the misleading screen. Suppose the scene load is at 0.45 and no reply has come. Under the present lines the bar passes 0.05, 0.10 and so on, and sits at about 0.8 after some sixteen updates. It would sit at the same place if the scene were at 0.1, or if the scene were done and only the reply were late. A player sees a bar that is nearly full and stuck, with no sign of how much is left.

The pace is the second half of the problem. Sixteen updates take a little over half a second at 30 frames per second and about 0.13 seconds at 120. OnUpdate already receives realElapseSeconds, so a rate per second costs nothing extra. I prefer it to elapseSeconds, because the real figure should keep the bar moving even if the game's time scale is altered while loading runs.

I want one number computed from the two jobs, with the shown bar moving towards it. The scene load gets 0.7 of the bar and the home index request gets 0.3. The scene reports a fraction, so it can fill its part smoothly. The request is either answered or not, so its part arrives in one piece, and a smaller share keeps that jump modest. The split is a judgement, not a measurement, so it belongs in a named constant that is easy to tune.

The scene's fraction has to be scaled. With activation held back, Unity stops the load progress at 0.9, so I divide by 0.9 to let a finished load fill its whole share. For the example above, 0.7 times 0.45 over 0.9 gives a target of 0.35, and the bar stops there instead of at 0.8. If the reply is in and the scene is still at 0.45, the target is 0.65. When both jobs are done I return exactly 1 and do not rely on adding 0.7 and 0.3 in floating point.

For the movement, Mathf.MoveTowards fits well: it goes at most a given distance and lands on the target without overshooting. At a speed of 2 per second an empty bar needs at least half a second to fill, which is close to what the present lines take at about 50 to 60 frames per second, so a fast load still shows a visible sweep. At 60 frames per second each update covers about 0.033, and a bar waiting at 0.7 for the reply fills in roughly 0.15 seconds once it arrives. A long frame, which is likely while a scene loads, only brings the bar up to the target and never beyond the work that is finished.

The alternative the code suggests is to keep the numbered steps and adjust the increments inside them. I decide against it because the steps force an order that the work does not have. The scene check in step 10 happens only after the reply, while the bar needs the scene's progress from the first update. Two facts are enough: whether the home data is ready and whether the scene has been released. The numbers 10 to 40 then have no job left, and step 20, which only moves on to 30, disappears with them.

The release rule stays as strict as it is. The target is 1 only when the reply has been handled and the scene load has reached 0.9, and the bar cannot pass its target, so a full bar implies that both jobs are done. Checking the bar alone is therefore sufficient. After the release the update should do nothing more, as in step 40 today, so I keep a flag and return early. That also avoids touching AsyncSceneMap once the scene is activating.

Entering the procedure needs attention too. It can be entered from login and also through a procedure event sent elsewhere, so a second entry in one session is possible. Nothing in the entry lines I am changing puts the bar's value back to zero, and the update only ever adds to it. If the view model still held 1 from an earlier run, the bar would start full. I reset both the stored value and mPrecent on entry, so every run starts empty.

The order of those resets matters as well. At present ReqHomeIndex is called first and StepLoadingEnd is set to 0 afterwards. If the awaited call ever completed immediately, the step would be set to 10 and then wiped, and loading would never finish. That is probably rare with a real network call, but putting the resets ahead of the request removes the question entirely, and it matters just as much for a ready flag as it did for the counter.

The readiness mark stays where step 10 is set now, after the booth data has been built and saved. The last 0.3 of the bar therefore means that the data is usable, not merely that a reply has arrived. A failed request does not reach that mark, so the bar holds at the scene's share for as long as no good reply comes.

FloatBar already exists and is reset on entry, though the update does not read it. I make it the shown value and copy it into mPrecent. This keeps the arithmetic in a plain float and leaves the view model as an output. Mathf needs the UnityEngine namespace, and the comment at the top has to stop describing the step counter. The procedure's type name stays the same, so those who switch to it by typeof are unaffected.

Tests should pin the target for a few pairs: 0.45 without a reply gives 0.35, 0.45 with a reply gives 0.65, 0.9 without a reply gives 0.7, and 0.9 with a reply gives exactly 1. They should also check that equal elapsed time gives an equal bar whether it comes in few updates or many, that activation stays held while either job is open, and that a second entry starts from zero. Whether the loading view adds easing of its own still has to be checked, since that could make a steady rate look slower.

@@ -1,22 +1,33 @@
 /*
  * Loading procedure that runs the Map scene load and the home index request side by side. It lets
- * the scene activate only once both are done and the bar is full. StepLoadingEnd is a step
- * counter: ReqHomeIndex sets it to 10 on success, and OnUpdate moves it to 20 once the scene load
- * reaches 0.9. It then goes to 30, and to 40 after activation is released. The sceneLoaded
- * callback then switches to PdMain.
+ * the scene activate only once both are done and the bar is full. The bar shows real progress: the
+ * scene load fills SceneShare of it and the home index request fills the rest. OnUpdate moves the
+ * shown value towards that total at BarSpeed, so it runs at the same pace at any frame rate. When
+ * it reaches 1, activation is released and the sceneLoaded callback then switches to PdMain.
  */
 using GameFramework.Fsm;
 using GameFramework.Procedure;
 using QFramework;
 using QFramework.Example;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class PdLoading : MyProcedure
 {
 	public static bool IsShowOnOpen = false;
-	private static int StepLoadingEnd = 0;
-	private static float FloatBar =0;
+	// With activation held back, Unity's load progress stops at 0.9, so 0.9 marks the load as done.
+	private const float SceneLoadDone = 0.9f;
+	// Part of the bar filled by the Map scene load; the home index request fills the rest.
+	private const float SceneShare = 0.7f;
+	// Most the bar may gain per second; an empty bar needs at least half a second to fill.
+	private const float BarSpeed = 2f;
+	// True once the home index reply is stored and the booth data is ready.
+	private static bool IsHomeReady = false;
+	// True once the Map scene is allowed to activate; the bar is left alone from then on.
+	private static bool IsMapReleased = false;
+	// Value the bar shows now, from 0 to 1.
+	private static float FloatBar = 0;
 	protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
 	{
 		base.OnEnter(procedureOwner);
@@ -26,9 +37,12 @@
 		//场景资源加载完不让跳转
 		GameMng.Instance.AsyncSceneMap.allowSceneActivation = false;
 		DataMng.mUserData.ReportJewel();
+		// Reset before the request starts, so that its result can not be wiped.
+		IsHomeReady = false;
+		IsMapReleased = false;
+		FloatBar = 0;
+		VmCenter.GetVm<VmLoading>().mPrecent.Value = FloatBar;
 		ReqHomeIndex();
-		StepLoadingEnd = 0;
-		FloatBar = 0;
 	}
 
 	protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
@@ -41,40 +55,31 @@
 		float realElapseSeconds)
 	{
 		base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-		var vmLoading = VmCenter.GetVm<VmLoading>();
-		// The bar climbs 0.05 per update up to 0.8 whatever the step, so it never fills on its
-		// own; the last 0.2 is added in step 30.
-		if (vmLoading.mPrecent.Value < 0.8f)
+		if (IsMapReleased)
+			return;
+
+		// A long frame only brings the bar up to the target, never past the work that is done.
+		FloatBar = Mathf.MoveTowards(FloatBar, GetBarTarget(), BarSpeed * realElapseSeconds);
+		VmCenter.GetVm<VmLoading>().mPrecent.Value = FloatBar;
+		// The target is 1 only when both jobs are done, so a full bar is enough to go on.
+		if (FloatBar >= 1)
 		{
-			vmLoading.mPrecent.Value += 0.05f;
+			IsMapReleased = true;
+			GameMng.Instance.AsyncSceneMap.allowSceneActivation = true;
 		}
-		switch (StepLoadingEnd)
-		{
-			case 10:
-				// With activation held back, Unity's load progress stops at 0.9, so 0.9 marks the
-				// load as done.
-				if (GameMng.Instance.AsyncSceneMap.progress >= 0.9f)
-					StepLoadingEnd = 20;
-				break;
-		    case 20:
-		        StepLoadingEnd = 30;
-		        break;
-			case 30:
-				// At 0.02 per update, a bar at 0.8 needs about ten more updates to reach 1 before
-				// activation is allowed.
-				if (vmLoading.mPrecent.Value >= 1)
-				{
-					StepLoadingEnd = 40;
-					GameMng.Instance.AsyncSceneMap.allowSceneActivation = true;
-				}
-				else //进度条假象 让进度条一直走促进进度条
-				{
-					vmLoading.mPrecent.Value += 0.02f;
-					return;
-				}
+	}
 
-				break;
-		}
+	// Real progress of both jobs together, from 0 to 1.
+	private static float GetBarTarget()
+	{
+		var progress = GameMng.Instance.AsyncSceneMap.progress;
+		var isSceneReady = progress >= SceneLoadDone;
+		// Exactly 1, so that rounding of the shares can not keep the bar from filling.
+		if (isSceneReady && IsHomeReady)
+			return 1;
+
+		var sceneBar = isSceneReady ? SceneShare : SceneShare * progress / SceneLoadDone;
+		return IsHomeReady ? sceneBar + (1 - SceneShare) : sceneBar;
 	}
 
 	private void OnGameLoad(Scene scene, LoadSceneMode sceneType)
@@ -124,7 +129,7 @@
 				
 				CL.DataBase.Save(DataMng.Instance.mUserInfo);
 			}
-			StepLoadingEnd = 10;
+			IsHomeReady = true;
 		}
 		else
 		{
